When a master path has several input route names, the logical device display shows only the slot of the first one. An operator cannot tell that other slots feed the channel. If the first route name has no logical device, the field is empty even though later ones have a slot to show.

Let whoever creates the logical device display choose to have the slots of all route names listed, with a separator of their choice. Slave paths, single route names and displays created as they are today must keep their present output.

IoLogicalDeviceNameDisplay takes the first entry of inputRouteNames and decides everything from it. For a slave path or a single route name it shows DisplayDomainName(), which is the full name. For several route names on a master path it falls back to the slot of the first entry's domain name, as the example comment says. Nothing in the resulting text shows which slots the other entries have, so a channel fed from two slots looks the same as one with several route names that all have the first slot. The short form was probably chosen to save space, but a list of slots is still short.

The same reliance on the first entry causes the second problem. The check on displayName.Logical writes an empty string as soon as the first entry has no logical device, and the existing comment admits that this happens even if later entries have one. For a display that is meant to cover all entries, that check comes too early. The listing therefore has to be decided before displayName is examined, and it has to skip entries without a logical device one by one.

I make the listing a choice at construction, through a second constructor that takes the separator. DomainProvider, PageService and NameDisplayFactory all create the class with no arguments, so that form has to keep compiling and keep its output. I keep a real parameterless constructor that passes null, rather than giving a single constructor an optional parameter, because anything that creates the type by reflection would still need the parameterless one. A null separator means the present first-slot behaviour, so no separate boolean is needed. An empty separator is still a separator and simply runs the slots together. Those three callers will not show a list until they pass a separator, which is a separate decision.

The new branch applies only when a separator is set, IsSlaveRegularity is false and Count is above 1. Take two route names on a master path with slots "3" and "4". Today the field becomes "3", and a display created without arguments still gives "3". Created with ", " as the separator, it gives "3, 4". If the first entry has no Logical and the second has slot "4", the field is empty today and stays empty by default, while the listing display gives "4". On a slave path, or with one route name, the separator has no effect and the code continues to the existing checks.

Entries whose slot is null or empty are also left out, because otherwise the text would contain stray separators. If no entry has anything to show, string.Join returns an empty string, which matches what the method already writes when there is nothing to display. I do not collapse repeated slots. A slot without the rest of its domain name does not identify a device, so two entries that both read "3" could belong to different devices, and merging them would again hide a route. The slots keep the order of the route names, so the first one is the slot that appears today whenever the first entry has one.

One risk remains: the listing reads DomainName on every entry that has a Logical, not just on the first. I expect DomainName to be set whenever Logical is, since the current short form already depends on that for the first entry, but it is worth checking for later entries. The System.Linq import already covers Where and Select. Some comments need to change as well, because the file header, the remark about a first entry without a logical device and the two-route example would all be untrue for a display created with a separator.

A test should pin down the default output for two route names, the joined output for the same input, and the case where only the second entry has a logical device, both with and without a separator. It should also check that a slave path and a single route name give the full domain name even when a separator is set, and that two entries with the same slot both appear.

@@ -1,9 +1,10 @@
 /*
  * Two name display options that fill fields of a ChannelNameOptionDisplayValueEventArgs from the
- * first entry of the input route names in NameDisplayParameters. Each writes an empty string when
- * there are no route names. The inherited-label option copies that entry's InheritedLabel. The
- * logical-device option shows the full domain name for slave paths or a single entry, and only the
- * slot when there are several entries.
+ * input route names in NameDisplayParameters. Each writes an empty string when there are no route
+ * names. The inherited-label option copies the first entry's InheritedLabel. The logical-device
+ * option shows the full domain name of the first entry for slave paths or a single entry. For
+ * several entries it shows only the first entry's slot, or the slots of all entries when it is
+ * created with a slot separator.
  */
 using System.Linq;
 
@@ -31,6 +32,20 @@
 
     public class IoLogicalDeviceNameDisplay : INameDisplay
     {
+        private readonly string _slotSeparator;
+
+        // Shows only the first entry's slot when a master path has several route names.
+        public IoLogicalDeviceNameDisplay() : this(null)
+        {
+        }
+
+        // Joins the slots of all route names with slotSeparator when a master path has several.
+        // Null shows only the first entry's slot.
+        public IoLogicalDeviceNameDisplay(string slotSeparator)
+        {
+            _slotSeparator = slotSeparator;
+        }
+
         public void GenerateNameDisplay(NameDisplayParameters dispParams, ChannelNameOptionDisplayValueEventArgs channelName)
         {
             var inputRouteNames = dispParams.InputRouteNames;
@@ -40,9 +55,21 @@
                 return;
             }
 
+            // With a separator, several route names on a master path show one slot per entry, in
+            // order. Entries without a logical device or slot are left out.
+            if (_slotSeparator != null && !dispParams.IsSlaveRegularity && inputRouteNames.Count > 1)
+            {
+                var slots = inputRouteNames
+                    .Where(name => name.Logical != null)
+                    .Select(name => name.Logical.DomainName.Slot)
+                    .Where(slot => !string.IsNullOrEmpty(slot));
+                channelName.IoLogicalDevice = string.Join(_slotSeparator, slots);
+                return;
+            }
+
             var displayName = inputRouteNames.First();
-            // A first entry without a logical device gives an empty string, even if later entries
-            // have one.
+            // From here on, a first entry without a logical device gives an empty string, even if
+            // later entries have one.
             if(displayName.Logical == null)
             {
                 channelName.IoLogicalDevice = string.Empty;
@@ -50,9 +77,9 @@
             }
 
             string ioLogicalDevice;
-            // Example: a master path with two route names shows only the slot of the first entry's
-            // domain name, while the same path with one route name shows the full display domain
-            // name.
+            // Example: without a slot separator, a master path with two route names shows only the
+            // slot of the first entry's domain name, while the same path with one route name shows
+            // the full display domain name.
             if(dispParams.IsSlaveRegularity)
                 ioLogicalDevice = displayName.Logical.DisplayDomainName();
             else if (inputRouteNames.Count == 1)
